The mesh checks in the pieces tests exercise the triangulated prism on only one hand-built outline: the five-cornered notched shape. The reasoning about cap triangles, the mirrored back face and the index count is written out inline for that single case, so trying a second outline means copying the whole block. Nothing yet shows that a plain convex shape or an outline with more corners and a reflex corner is capped correctly, or that every side joins the front face to the back. The mesh checks should cover more outlines and state these guarantees once.

The first test does two jobs. It builds the component-driven prism and checks its bounds, vertex and index counts. Then it calls MeshTest.CreateMesh on a notched outline of five points. For that outline it checks that the index array is 2 * 9 + 5 * 6 long, that the first nine indices form triangles whose absolute areas add up to 10, and that the next nine are the same triangles reversed and shifted by 5. The numbers 9, 5 and 10 are written directly into the loop bound, the Skip/Take and the offset. That ties the whole block to one polygon.

The weakness is coverage, not correctness. A triangulator can work on one concave shape and still fail on a simple square, where the ear-clipping order differs, or on a longer outline with a reflex corner in a different place. The side faces are only counted, never checked: a side quad that pointed at two front vertices and no back vertices would still give the right length. So I want the checks stated once in terms of the outline length n, and then run on several outlines.

I can derive the general form from the two cases already in the file. The prism has 6 vertices and 24 indices, which fits n = 3 with 2n vertices, n - 2 front triangles, the same number of back triangles, and two triangles per side: 2 * 3 + 3 * 6 = 24. The notched case gives 2 * 9 + 5 * 6 = 48 for n = 5. So a cap has 3 * (n - 2) indices, the back cap is offset by n, and there are 6n side indices. The prism's 6 vertices for three corners also show that the sides reuse the front and back vertices and do not duplicate them. So every side index should lie between 0 and 2n - 1, and the vertex count should be exactly 2n.

I add a static helper, AssertPrismOf, that takes the outline and the expected area. It builds the mesh, asserts the 2n vertex count, asserts the index count, and sums the absolute cap triangle areas using the same cross-product expression the test already uses. Indexing the outline by the front indices already fails if a front index reaches the back half. It then asserts the mirrored back cap with the same Enumerable.Range/Skip/Take comparison, using n and the cap length in place of the literals. Finally it walks the side indices in groups of six. Each group must stay in range and must contain at least one front index (below n) and at least one back index (n or more). The test describes each side as "two triangles", so those sides are probably written as contiguous groups of six. That grouping is the one assumption I add, and it matches the count the file already relies on.

I keep the component-driven prism checks as they are. The bounds and the MeshCollider sharing are specific to that object, and its outline is not exposed to the test, so the helper cannot be run on it. The notched outline stays a named local with its comment, and the inline block becomes one call with an area of 10. Every assertion the old block made is still made, now through the helper, and the vertex-count and side checks are added on top.

The new cases are two Facts. A 3 by 3 square, listed counterclockwise, has n = 4. It gives two front triangles, 6 cap indices, and a total of 2 * 6 + 4 * 6 = 36 indices and 8 vertices, with a covered area of 9. An L-shape through (0,0), (4,0), (4,1), (1,1), (1,3), (0,3) has n = 6. It turns right at (1,1), so that corner is reflex. It needs four front triangles, 12 cap indices and 2 * 12 + 6 * 6 = 60 indices in all. Its area is the 4 by 1 foot plus the 1 by 2 upright, which is 6. I use integer coordinates and no collinear points, so the half-cross-product sums are exact and Assert.Equal on floats is safe. I also avoid degenerate ears that a triangulator may reasonably reject.

Here is the notched case under both forms. Today the block checks 48 indices, an area of 10, and a back cap equal to the reversed front cap plus 5. Under the helper, n = 5 and the cap length is 9, so it checks the same 48, the same 10 and the same mirror plus 5. It also checks 10 vertices and that each of the five side groups reaches both halves. If a triangulator dropped the reflex corner of the L-shape and returned overlapping ears, the covered sum would come out above 6 and the case would fail. Today no test would notice that.

I considered a clockwise outline as well. The triangulator probably assumes one winding, and a reversed outline could legitimately produce flipped caps. Pinning that down would fix a behaviour the file never promises, so I leave winding alone. All three outlines are counterclockwise, like the notched one.

Nothing outside the tests changes. The helper calls only MeshTest.CreateMesh, Mesh.vertices and Mesh.triangles, Mathf.Abs, LINQ and xUnit assertions, all already in use, and Assert.Contains with a predicate is part of xUnit. No check is loosened. The existing comment about the concave outline still describes what is asserted, so it stays as it is.

@@ -7,6 +7,32 @@
 /// Pieces that stand alone: the prism mesh, the mimicking label, interface text and the debug label.
 /// </summary>
 public class PiecesTests : GameTest {
+
+	/// <summary>
+	/// Checks the prism built from an outline of n corners: 2n vertices, a front cap of n - 2 triangles
+	/// covering exactly <paramref name="area"/>, a back cap mirroring it offset by n, and two triangles
+	/// per side, each side joining the front vertices to the back ones.
+	/// </summary>
+	static void AssertPrismOf (Vector2[] outline, float area) {
+		int n = outline.Length, cap = 3 * (n - 2);
+		Mesh mesh = MeshTest.CreateMesh(outline);
+		int[] triangles = mesh.triangles;
+		Assert.Equal(2 * n, mesh.vertices.Length);
+		Assert.Equal(2 * cap + n * 6, triangles.Length);
+		float covered = 0;
+		for (int t = 0; t < cap; t += 3) {
+			Vector2 a = outline[triangles[t]], b = outline[triangles[t + 1]], c = outline[triangles[t + 2]];
+			covered += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+		}
+		Assert.Equal(area, covered);
+		Assert.Equal(Enumerable.Range(0, cap).Select(k => triangles[k / 3 * 3 + 2 - k % 3] + n), triangles.Skip(cap).Take(cap));
+		for (int s = 2 * cap; s < triangles.Length; s += 6) {
+			int[] side = triangles.Skip(s).Take(6).ToArray();
+			Assert.All(side, i => Assert.InRange(i, 0, 2 * n - 1));
+			Assert.Contains(side, i => i < n);
+			Assert.Contains(side, i => i >= n);
+		}
+	}
 
 	[Fact]
 	public void MeshTestBuildsAClosedPrismFromTheTriangulatedPolygon () {
@@ -24,15 +50,19 @@
 
 		// A concave outline: the front triangles cover its area exactly, the back face mirrors them.
 		Vector2[] notched = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 1), new Vector2(0, 4) };
-		int[] triangles = MeshTest.CreateMesh(notched).triangles;
-		Assert.Equal(2 * 9 + 5 * 6, triangles.Length);
-		float area = 0;
-		for (int t = 0; t < 9; t += 3) {
-			Vector2 a = notched[triangles[t]], b = notched[triangles[t + 1]], c = notched[triangles[t + 2]];
-			area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
-		}
-		Assert.Equal(10f, area);
-		Assert.Equal(Enumerable.Range(0, 9).Select(k => triangles[k / 3 * 3 + 2 - k % 3] + 5), triangles.Skip(9).Take(9));
+		AssertPrismOf(notched, 10f);
+	}
+
+	[Fact]
+	public void MeshTestCoversAConvexSquareWithTwoFrontTriangles () {
+		AssertPrismOf(new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(0, 3) }, 9f);
+	}
+
+	[Fact]
+	public void MeshTestCoversAnLShapeWithAReflexCorner () {
+		// Six corners, reflex at (1, 1): four front triangles, twelve side triangles.
+		Vector2[] ell = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+		AssertPrismOf(ell, 6f);
 	}
 
 	[Fact]
